A name plate takes whatever width its texts need. A long title, a long subtitle, or a clan tag in front of a long name makes it wider than the panel it sits in, and because the plate is centered it spills out on both sides. A window can only shrink the whole plate through the scale. Let a window state the widest plate it accepts, both when measuring and when drawing. Texts that are too long should then end in "...", with the clan tag kept whole. Windows that state no limit must get exactly what they get today.

The plate has no notion of available room. MeasureInterface takes a content, a renderer and a scale, and reports whatever the texts come to. The title is measured in full and passed to Math.Max, so one long title sets the width of the whole plate. DrawInterface places the title at x minus half its measured width, so any excess is shared between the left and the right side. Nothing in either method can shorten a text.

Scale is the only lever a caller has, and it is a blunt one. It shrinks the name together with the title, so a single long title makes the player's name harder to read. The callers I know of show why this matters: the title preview draws at Width / 2 of its own control, and the inventory showcase measures a plate and then draws it around a fixed x. Both have a finite panel around the plate, and titles are game data whose length these methods do not control.

I want an optional maximum width on both public methods, placed after scale and absent by default. It is expressed in window units, the same units as the measured size, and is not multiplied by the scale: a window knows its panel's width as it stands and should not have to divide by anything first. I prefer a nullable integer to a zero that means unlimited, because a panel that computes a width of zero should not suddenly receive an unlimited plate.

Measuring and drawing have to agree, otherwise a window reserves one size and gets another. So both go through the same two helpers. Fit returns the content with its name and subtitle shortened, which the record allows through a with expression, and Measure and DrawInterface each call it before anything else. From there the existing measuring and centering work on the shortened strings without knowing it. The title is different: its text lives on a TitleDescriptor, which is shared game data, and I do not want to copy or alter one just to display a shorter name. It is therefore shortened at the two places that read title.Name, with the same size and the same limit.

The name line needs a little more care than the others. The name box carries PaddingX on both sides, so the room for its text is the limit minus twice the scaled padding, while the title and the subtitle may use the full limit. The tag shares the line with the name, so Shorten accepts a prefix that counts in the measurement but is never cut. Cutting the joined line instead would not work, since DrawInterface writes the tag and the name separately in their own colors, and a cut could land inside the brackets.

Take a font where each glyph is 7 wide at the name size and 6 at the small size, at scale 1, with the tag [ABC], the name Alexandrine and the title Conqueror of the North. Today the title measures 132, so the plate is at least 132 wide, and drawn around x = 50 in a panel of 100 the title starts at -16. With a limit of 100, the name has 88 to work with. The tag and its space take 42, so the name becomes Ale..., the line measures 84 and the box 96. The title becomes Conqueror of... at 90. The plate measures 96 and stays inside the panel.

That title also shows why I trim before adding the dots: thirteen characters end on a space, and without the trim the result would read as a detached ellipsis. I use three full stops rather than the single ellipsis character, because a game font probably does not carry every glyph, and full stops are a much safer bet. The cut also skips any length that would end on the first half of a surrogate pair, so a character is never split in two.

Some limits cannot be honored. If not even one character plus the dots fits, the text becomes the dots alone, and a long tag can still push the name box past the limit. I accept that: a plate slightly too wide is better than an empty one or a broken tag. The limit also concerns the plate as it is measured, so I say in the comment on MeasureInterface that an ornament may go beyond it.

Shorten tries one length after another, measuring each time. That is linear in the length of the text and happens on every draw, but only for a caller that gives a limit and only when the text does not fit. Names and titles are short, so I see no need for a binary search. With no limit, Fit hands back the same content and Shorten returns the text before measuring anything, so existing calls compile unchanged and get the same size and the same strings.

A test should use a renderer with fixed glyph widths. It should pin that no limit gives the present size, that a text exactly as wide as its room is left intact since the comparison is less than or equal, and that one unit less shortens it. It should also check that the tag survives whole, that the padding is taken off the name's room at a scale other than 1, and that the strings drawn under a limit have the widths MeasureInterface accounts for.

@@ -29,6 +29,8 @@
 
     private const int PaddingY = 2;
 
+    private const string Ellipsis = "...";
+
     /// <summary>
     /// Ce que montre une plaque : un sigle devant le nom, une ligne sous le nom, le nom, le titre au-dessus, la
     /// parure autour.
@@ -63,16 +65,20 @@
     private static string NameLine(Content content) =>
         string.IsNullOrWhiteSpace(content.Tag) ? content.Name : $"{content.Tag} {content.Name}";
 
-    /// <summary>La taille de la plaque, en unités de la fenêtre.</summary>
-    public static Point MeasureInterface(Content content, Base renderer, float scale = 1f)
-    {
-        var (width, height) = Measure(content, renderer, scale);
+    /// <summary>
+    /// La taille de la plaque, en unités de la fenêtre. Avec <paramref name="maxWidth"/>, dans les mêmes unités,
+    /// les textes trop longs sont abrégés pour y tenir ; la parure, elle, peut en déborder.
+    /// </summary>
+    public static Point MeasureInterface(Content content, Base renderer, float scale = 1f, int? maxWidth = null)
+    {
+        var (width, height) = Measure(content, renderer, scale, maxWidth);
 
         return new Point(width, height);
     }
 
-    private static (int Width, int Height) Measure(Content content, Base renderer, float scale)
-    {
+    private static (int Width, int Height) Measure(Content content, Base renderer, float scale, int? maxWidth)
+    {
+        content = Fit(content, renderer, scale, maxWidth);
         var font = Core.Graphics.ActionMsgFont;
         // The padding is added on both sides after measuring. For example, a 60x12 name at scale 1
         // gives a 72x16 box.
@@ -85,7 +91,8 @@
         // box gives 80x26.
         if (content.Title != null)
         {
-            var title = renderer.MeasureText(font, Size(SmallSize, scale), content.Title.Name);
+            var titleText = Shorten(renderer, Size(SmallSize, scale), content.Title.Name, maxWidth);
+            var title = renderer.MeasureText(font, Size(SmallSize, scale), titleText);
             width = Math.Max(width, title.X);
             height += title.Y;
         }
@@ -102,10 +109,12 @@
 
     /// <summary>
     /// Dessine la plaque, centrée sur <paramref name="x"/>, son bas sur <paramref name="bottom"/> (coordonnées
-    /// de la fenêtre).
-    /// </summary>
-    public static void DrawInterface(Content content, Base renderer, int x, int bottom, float scale = 1f)
-    {
+    /// de la fenêtre). Avec <paramref name="maxWidth"/>, ses textes sont abrégés comme dans
+    /// <see cref="MeasureInterface"/>.
+    /// </summary>
+    public static void DrawInterface(Content content, Base renderer, int x, int bottom, float scale = 1f, int? maxWidth = null)
+    {
+        content = Fit(content, renderer, scale, maxWidth);
         var font = Core.Graphics.ActionMsgFont;
         var nameLine = NameLine(content);
         var nameSize = renderer.MeasureText(font, Size(NameSize, scale), nameLine);
@@ -159,9 +168,10 @@
 
         if (content.Title is { } title)
         {
-            var titleSize = renderer.MeasureText(font, Size(SmallSize, scale), title.Name);
+            var titleText = Shorten(renderer, Size(SmallSize, scale), title.Name, maxWidth);
+            var titleSize = renderer.MeasureText(font, Size(SmallSize, scale), titleText);
             // A title with no color of its own uses TitleDescriptor.DefaultColor.
-            Write(renderer, font, Size(SmallSize, scale), title.Name, x - titleSize.X / 2, top - titleSize.Y, title.Color ?? TitleDescriptor.DefaultColor);
+            Write(renderer, font, Size(SmallSize, scale), titleText, x - titleSize.X / 2, top - titleSize.Y, title.Color ?? TitleDescriptor.DefaultColor);
         }
     }
 
@@ -237,4 +247,58 @@
     private static int Size(int size, float scale) => Math.Max(1, (int)MathF.Round(size * scale));
 
     private static int Padding(int padding, float scale) => (int)MathF.Round(padding * scale);
+
+    /// <summary>
+    /// The content with its name and subtitle shortened to the given plate width. The tag stays whole.
+    /// The title's text belongs to its descriptor, so it is shortened where it is read instead.
+    /// </summary>
+    private static Content Fit(Content content, Base renderer, float scale, int? maxWidth)
+    {
+        if (maxWidth is not { } limit)
+        {
+            return content;
+        }
+
+        // Only the name box is padded, so only the name loses room to the padding.
+        var nameRoom = limit - 2 * Padding(PaddingX, scale);
+        var prefix = string.IsNullOrWhiteSpace(content.Tag) ? string.Empty : $"{content.Tag} ";
+
+        return content with
+        {
+            Name = Shorten(renderer, Size(NameSize, scale), content.Name, nameRoom, prefix),
+            Subtitle = string.IsNullOrWhiteSpace(content.Subtitle)
+                ? content.Subtitle
+                : Shorten(renderer, Size(SmallSize, scale), content.Subtitle, limit),
+        };
+    }
+
+    /// <summary>
+    /// The longest start of the text that fits in the room with an ellipsis, or the whole text when it
+    /// fits or there is no limit. The prefix counts in the width but is not part of the result.
+    /// </summary>
+    private static string Shorten(Base renderer, int size, string text, int? room, string prefix = "")
+    {
+        var font = Core.Graphics.ActionMsgFont;
+        if (room == null || renderer.MeasureText(font, size, prefix + text).X <= room)
+        {
+            return text;
+        }
+
+        for (var length = text.Length - 1; length > 0; --length)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                continue;
+            }
+
+            var shortened = text[..length].TrimEnd() + Ellipsis;
+            if (renderer.MeasureText(font, size, prefix + shortened).X <= room)
+            {
+                return shortened;
+            }
+        }
+
+        return Ellipsis;
+    }
 }
